The weight section tests pin too little. The delivery analysis is only ever given a section value of 1 with a count of 2, so a window that ignored those settings, or mislabelled a section lying between the first and the last, would still pass. The custom sections dialog is tried with 0, 101 and 1.5, which leaves the upper limit of 100 itself untested. Please cover the delivery columns for other section values and counts, and the dialog's accepted and refused values close to its limits, keeping every check we already have.

The canned settings for the delivery analysis live in one constant, `Sections`, which fixes the section value at 1 and the count at 2. Its summary says what that gives: two weight columns per figure, below 1kg and 1kg and over. That is the smallest interesting case and also the least telling one. With two sections there is a first and a last but nothing between them, and with a value of 1 the boundary, the value and the count minus one are all the same number.

So a window that took the boundary from the count instead of the value, or that had the two captions written in as fixed text, would satisfy anything resting on `Sections`. What I want is a case where value, count and boundary differ. Value 2 with count 2 moves the boundary to 2. Value 1 with count 3 brings in a section with both a lower and an upper edge. Value 5 with count 4 gives two such sections and boundaries at 5, 10 and 15, which no confusion of value and count can reach by accident.

To get there the settings text has to take a value and a count. I turn the literal into a small method, `SectionSettings`, and keep `Sections` as a static field built from it with "1" and "2". The field can no longer be a `const`, because it now comes from a method call, but it yields the same text as before, so whatever already concatenates it goes on working untouched. Writing out a second and third copy of the literal would be shorter to type, but the escaped quotes in it are easy to get wrong and the copies would drift.

The new theory takes the value, the count and the list of section labels, and builds the expected column map from the labels. I want the labels written out in the data rather than computed from value and count in the test, because computing them would repeat the window's own arithmetic and could repeat its mistake too. Only the mechanical part is generated: the field name with its running number, and the caption after the label. That needs the index of each label, so I bring in `System.Linq` for `Select`.

For value 1 and count 3 the expected package columns are `package_num1` as "0--1kg包裹数量", `package_num2` as "1--2kg包裹数量" and `package_num3` as ">=2kg包裹数量", followed by the same three labels for the postage cost and its share. The assertion runs from the opening brace of the map to the closing one, so a missing, surplus or reordered column fails as well as a wrong caption. The form of a section with two edges is my reading of the "0--1kg" pattern, and it still has to be checked against the window.

The dialog test has a similar gap. It loads 0.5 and 4, saves them unchanged, then tries 0, 101 and 1.5. The alert text states the rule precisely: greater than 0 and at most 100. Yet none of those inputs separates "at most 100" from "below 100". If the dialog refused 100, the present script would still see two range alerts, for 0 and 101, and one accepted save of 1.5.

I therefore make the accepted value a parameter and run the dialog with 0.1, 1.5 and 100. Taking 100 as the example, the present lines never enter it, while the new ones expect `new_weight_section_value` to be written as the text "100", then the count 4 and the type 0, and the dialog to close. A dialog that stops short of its own limit fails there. The parameter suits this better than a longer script, since an accepted save closes the dialog and each accepted value needs its own session.

On the refused side I add 100.5 beside 0 and 101. It matters because the value may be a fraction, as 0.5 and 1.5 already show: a check that dropped the fraction before comparing would let 100.5 through, and 101 alone cannot reveal that. The range alert is then expected three times instead of two. I also count the writes of the section value and require exactly one, so a refused value that raised its alert but was saved anyway does not slip past.

The dialog depends on the machine's hour, and the test already branches on that. The extra save changes the closed branch too: the script now clicks save five times, so the closed alert has to be expected five times, and the comment there must say five. I leave the hour condition as it stands. Outside the open hours the three dialog cases all take the closed branch and say nothing about the range, which is already true of the single case today; steering the clock would need support from the host, and that is a different matter.

What the tests should pin down, then, is that the columns follow both settings and that the limits sit exactly where the alert says. I stay with whole section values in the delivery cases, because a fractional step would raise the question of how a product such as three times 0.1 is printed, and nothing here tells me the intended answer. The search in the new theory gets an empty result list, since only the columns are of interest and rows would add nothing.

@@ -7,6 +7,7 @@
  * HostRunner.SessionNow, and the section dialog test follows the machine's clock.
  */
 using System;
+using System.Linq;
 using Xunit;
 
 // Statistic advanced analyses (sta_advance): delivery logistics by weight section and its custom
@@ -18,7 +19,26 @@
     /// Canned section value 1 with a count of 2, which gives two weight columns per figure: below
     /// 1kg and 1kg and over.
     /// </summary>
-    const string Sections = "'setting.SysSetting.get [\\'original_weight_section_value\\']': {'value': '1'}, 'setting.SysSetting.get [\\'original_weight_section_num\\']': {'value': '2'}";
+    static readonly string Sections = SectionSettings("1", "2");
+
+    /// <summary>
+    /// Canned answers for the two section settings of the delivery analysis: the section value in
+    /// kg and the number of sections.
+    /// </summary>
+    static string SectionSettings(string value, string num)
+    {
+        return "'setting.SysSetting.get [\\'original_weight_section_value\\']': {'value': '" + value + "'}, "
+            + "'setting.SysSetting.get [\\'original_weight_section_num\\']': {'value': '" + num + "'}";
+    }
+
+    /// <summary>
+    /// The expected columns of one figure: the field numbered from 1, captioned with the section
+    /// label and the figure's name.
+    /// </summary>
+    static string SectionColumns(string field, string caption, string[] labels)
+    {
+        return string.Join(",", labels.Select((label, i) => "\"" + field + (i + 1) + "\":\"" + label + caption + "\""));
+    }
 
     [Fact]
     public void DeliveryLogisticsSearchesByWeightSectionsAndSwitchesBetweenListAndChart()
@@ -46,29 +66,51 @@
         Assert.Contains("div#chart_body[style=display:none] (display:none)", output);
     }
 
-    [Fact]
-    public void CustomSectionsAreSetOnlyByDayWithinRangeAndWhenChanged()
-    {
-        // The stored section value 0.5 and count 4 are loaded. Saving them unchanged is refused, 0
-        // and 101 are out of range, and 1.5 is accepted.
+    [Theory]
+    [InlineData("2", "2", new[] { "0--2kg", ">=2kg" })]
+    [InlineData("1", "3", new[] { "0--1kg", "1--2kg", ">=2kg" })]
+    [InlineData("5", "4", new[] { "0--5kg", "5--10kg", "10--15kg", ">=15kg" })]
+    public void DeliveryLogisticsColumnsFollowTheSectionValueAndCount(string value, string num, string[] labels)
+    {
+        // Only the columns matter here, so the search gets an empty result.
+        var output = HostRunner.Run(HostRunner.Json("{'calls': {" + SectionSettings(value, num)
+            + ", 'statistic.DeliveryLogisticsAnalysis.getResultByWeight': []}}"),
+            "open DeliveryLogisticsAnalysisWindow", "set [qp=start_date] 2026-12-01", "click #btn_search", "quit");
+        Assert.DoesNotContain("ERROR", output);
+        // The whole column map is compared, so a missing or surplus section fails as well.
+        Assert.Contains("XCALL table#logistics_list attach2 [\"statistic.DeliveryLogisticsAnalysis.getResultByWeight\",{"
+            + SectionColumns("package_num", "包裹数量", labels) + "," + SectionColumns("postage_cost", "邮费成本", labels) + ","
+            + SectionColumns("postage_cost_percent", "邮费成本占比", labels) + "}]", output);
+    }
+
+    [Theory]
+    [InlineData("0.1")]
+    [InlineData("1.5")]
+    [InlineData("100")]
+    public void CustomSectionsAreSetOnlyByDayWithinRangeAndWhenChanged(string accepted)
+    {
+        // The stored section value 0.5 and count 4 are loaded. Saving them unchanged is refused, 0,
+        // 101 and 100.5 are out of range, and the accepted value, up to 100 itself, is saved.
         var output = HostRunner.Run(HostRunner.Json(@"{'calls': {'setting.SysSetting.get [\'new_weight_section_value\']': {'value': '0.5'},
             'setting.SysSetting.get [\'new_weight_section_num\']': {'value': '4'}}}"),
             "open CustomSectionSettingWindow", "click #btn_save", "set [qp=weight_value] 0", "click #btn_save", "set [qp=weight_value] 101", "click #btn_save",
-            "set [qp=weight_value] 1.5", "click #btn_save", "quit");
+            "set [qp=weight_value] 100.5", "click #btn_save", "set [qp=weight_value] " + accepted, "click #btn_save", "quit");
         Assert.DoesNotContain("ERROR", output);
         // The dialog goes by the machine's clock: settings are open from 8 to 20 o'clock only.
         if (DateTime.Now.Hour < 8 || DateTime.Now.Hour > 20)
         {
-            // Outside the open hours, all four saves get the closed alert and nothing is written.
-            Assert.Equal(4, HostRunner.Count(output, "ALERT 当前时间暂未开放设置，请等待"));
+            // Outside the open hours, all five saves get the closed alert and nothing is written.
+            Assert.Equal(5, HostRunner.Count(output, "ALERT 当前时间暂未开放设置，请等待"));
             Assert.DoesNotContain("CALL setting.SysSetting.set", output);
             return;
         }
         Assert.Contains("ALERT 重量区间值和重量区间的数量以及取值类型暂未修改，请重新设置新值！", output);
-        Assert.Equal(2, HostRunner.Count(output, "ALERT 重量区间值需要大于0,小于等于100,请重新设置"));
+        Assert.Equal(3, HostRunner.Count(output, "ALERT 重量区间值需要大于0,小于等于100,请重新设置"));
+        // None of the refused values is written, only the accepted one.
+        Assert.Equal(1, HostRunner.Count(output, "CALL setting.SysSetting.set [\"new_weight_section_value\""));
         // The accepted save writes the value as text, the count as 4 and the type as 0, then
         // closes the dialog.
-        Assert.Contains("CALL setting.SysSetting.set [\"new_weight_section_value\",\"1.5\",\"system\"]\nCALL setting.SysSetting.set [\"new_weight_section_num\",4,\"system\"]\n"
+        Assert.Contains("CALL setting.SysSetting.set [\"new_weight_section_value\",\"" + accepted + "\",\"system\"]\nCALL setting.SysSetting.set [\"new_weight_section_num\",4,\"system\"]\n"
             + "CALL setting.SysSetting.set [\"new_weight_section_type\",0,\"system\"]\nALERT 设置成功\nCLOSE CustomSectionSettingWindow", output);
     }
 
